Some public enums have two names for one value: Left and Near, Right and Far, Normal and NormalCell, Native and System, NoRows and None. A property editor therefore lists such a value twice under the same text, and which of the two names it displays is left to the runtime. We want each value listed once at design time and always shown under its main name (Near, Far, NormalCell, System, None), including in text produced by type conversion. The second names must keep compiling and must still be accepted when text is converted back to a value.

Four public enums here carry a second name for an existing value. AlignHorzEnum has Left for Near and Right for Far, SellaRexFlag has Normal for NormalCell, FlatModeEnum has Native for System, and RowSizingEnum has NoRows for None. The comments explain why the second names exist: other code, such as the column editor, the cell conditions, the arrow painter and the views, uses them. They are legitimate in source code, so removing them is not an option.

The trouble starts when these enums reach a designer. None of the four declares a type converter, so TypeDescriptor gives them the framework's EnumConverter. Its standard values come from the public fields of the enum, one entry per field, and it leaves out only the fields marked with Browsable(false). No second name carries that mark, so each shared value enters the list twice.

The two entries do not even read differently. Near and Left are the same value once boxed, so the converter turns both into the same text. A user who opens the drop-down for a horizontal alignment sees two identical lines for Near and two for Far, with nothing to tell them apart.

Which text appears is a second problem. EnumConverter formats the value through Enum, and the framework documentation says not to assume which name comes back when several members share a value. AlignHorzEnum.Far may therefore be shown as Far or as Right, and a value set as RowSizingEnum.None may be shown as NoRows. Both are correct names, but the display should be a decision made in this library.

Marking the second names with Browsable(false) fixes the list, because EnumConverter already honours that attribute on enum fields. It does not fix the text, since formatting ignores the attribute. The mark is still the right place to record which name is secondary: it sits on the member itself and is the standard way to keep something out of a designer. What is missing is a converter that reads the same mark when it produces text.

So I add an internal PrimaryNameEnumConverter derived from EnumConverter. Its constructor walks the public static fields, skips those marked Browsable(false), and stores one name per value in a dictionary whose keys are the boxed enum values. Boxed enum values compare equal only when both type and value match, so they work as keys. ConvertTo looks the value up when the destination is string and returns the stored name. Everything else goes to the base class, and the list of standard values needs no override.

I considered a rule without any marks, where the first declared name wins. Reflection does not promise to return fields in declaration order, so that rule would rest on an accident. With the marks, each shared value has exactly one unmarked name and the order does not matter. The constructor still keeps the first name it meets if somebody later adds a duplicate without marking it, so such an oversight cannot make construction fail.

Another option is to override ConvertFrom so that the second names are rejected or rewritten. That would be harmful, because text containing Left or NoRows may already exist in saved settings. Parsing stays inherited, so "Left" still gives the Near value and "NoRows" still gives the None value. The round trip through the converter merely settles on the primary name.

Take AlignHorzEnum.Right as an example. Today the converter returns either "Far" or "Right", and the standard values contain that value twice. With the new converter the dictionary holds "Far" for it, because Right is marked, so ConvertTo returns "Far" and the list contains the value once. Passing "Right" to ConvertFrom still yields a value equal to AlignHorzEnum.Far. FlatModeEnum.Native behaves the same way and comes out as "System".

SellaRexFlag needs a little more care because it is a flags enum. The shared value is NormalCell, the one with no flag set, and it now converts to "NormalCell". A combination such as CurrentCell together with MarqueeRow matches no single member, so the lookup misses and the base class formats it as it does today. AllCells is a member in its own right and is found in the dictionary under that name.

EnumConverter also accepts a plain number of the underlying type when converting to text. If I looked up the raw int, it would miss the dictionary and fall through to the unspecified choice. The converter therefore turns such a number into the enum type before the lookup. A number that is not a member still reaches the base class, which throws for the enums without the Flags attribute, as it does now. A null value skips the lookup entirely and also goes to the base class.

The base class builds an InstanceDescriptor from the text that the converter itself returns, so code written by a designer that takes this route names the primary member as well. Newly generated code may then say Far where it might have said Right before, and both compile to the same value. Any code that stores converter text could see the same difference, and reading it back works with either name. It still has to be checked whether any property that uses these enums declares its own converter, because a converter on the property takes precedence over the one on the type.

ToString, Enum.GetNames and direct comparisons do not go through a type converter, so the attributes have no effect on them. That is deliberate: this is a design-time and conversion feature, and the numeric values are not involved. The converter can stay internal, but its constructor has to be public, because TypeDescriptor looks for a public constructor that takes a Type.

A test should fetch the converter through TypeDescriptor.GetConverter for each of the four enums and check that the standard values contain no duplicates. It should also check that both names of each pair convert to the primary text and that both texts convert back to the same value. For SellaRexFlag it should compare the text of a flag combination with what ToString gives. One more case should pass the underlying int of AlignHorzEnum.Far and expect "Far".

@@ -1,10 +1,77 @@
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Globalization;
+using System.Reflection;
 
 namespace C1.Win.C1List
 {
 	/// <summary>
+	/// Type converter for enums in which two names share one value.
+	/// The second name is marked with Browsable(false). Designers then list each value once,
+	/// and the value is always converted to its primary (unmarked) name.
+	/// Both names are still accepted when text is converted to a value.
+	/// </summary>
+	internal class PrimaryNameEnumConverter : EnumConverter
+	{
+		/// <summary>
+		/// The primary name of each value. The keys are boxed values of the enum type.
+		/// </summary>
+		private readonly Dictionary<object, string> m_primaryNames = new Dictionary<object, string>();
+
+		/// <summary>
+		/// Collects the primary names of the enum. The constructor must be public,
+		/// because TypeDescriptor creates the converter through it.
+		/// </summary>
+		/// <param name="type">The enum type to convert.</param>
+		public PrimaryNameEnumConverter(Type type) : base(type)
+		{
+			foreach (FieldInfo field in type.GetFields(BindingFlags.Public | BindingFlags.Static))
+			{
+				if (IsSecondName(field))
+					continue;
+
+				object value = field.GetValue(null);
+				if (!m_primaryNames.ContainsKey(value))
+					m_primaryNames.Add(value, field.Name);
+			}
+		}
+
+		/// <summary>
+		/// Converts a value to its primary name. Flag combinations, undefined values and
+		/// other destination types are left to the base class.
+		/// </summary>
+		public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+		{
+			if (destinationType == typeof(string) && value != null)
+			{
+				// The base class also accepts plain numbers, so look them up as enum values.
+				if (value.GetType() == Enum.GetUnderlyingType(EnumType))
+					value = Enum.ToObject(EnumType, value);
+
+				string name;
+				if (m_primaryNames.TryGetValue(value, out name))
+					return name;
+			}
+
+			return base.ConvertTo(context, culture, value, destinationType);
+		}
+
+		/// <summary>
+		/// Returns true if the enum member is marked with Browsable(false).
+		/// </summary>
+		private static bool IsSecondName(FieldInfo field)
+		{
+			BrowsableAttribute attribute =
+				(BrowsableAttribute)Attribute.GetCustomAttribute(field, typeof(BrowsableAttribute));
+			return attribute != null && !attribute.Browsable;
+		}
+	}
+
+	/// <summary>
 	/// Defines the alignment mode for a column's content within a header cell.
 	/// </summary>
+	[TypeConverter(typeof(PrimaryNameEnumConverter))]
 	public enum AlignHorzEnum 
 	{
 		/// <summary>
@@ -30,10 +97,18 @@
 		/// <summary>
 		/// Left aligned (the name the column editor uses for Near).
 		/// </summary>
+		/// <remarks>
+		/// Designers list and show this value as Near.
+		/// </remarks>
+		[Browsable(false)]
 		Left = Near,
 		/// <summary>
 		/// Right aligned (the name the column editor uses for Far).
 		/// </summary>
+		/// <remarks>
+		/// Designers list and show this value as Far.
+		/// </remarks>
+		[Browsable(false)]
 		Right = Far
 	}
 
@@ -201,6 +276,7 @@
 	/// Constants that specify a different part of the cell.
 	/// </summary>
 	[Flags]
+	[TypeConverter(typeof(PrimaryNameEnumConverter))]
 	public enum SellaRexFlag
 	{
 		/// <summary>
@@ -226,6 +302,10 @@
 		/// <summary>
 		/// A normal cell (the name the cell conditions test).
 		/// </summary>
+		/// <remarks>
+		/// Designers list and show this value as NormalCell.
+		/// </remarks>
+		[Browsable(false)]
 		Normal = NormalCell
 	}
 
@@ -452,6 +532,7 @@
 	/// <summary>
 	/// Specifies how text and dividing lines appear in a tool window.
 	/// </summary>
+	[TypeConverter(typeof(PrimaryNameEnumConverter))]
 	public enum FlatModeEnum
 	{
 		/// <summary>
@@ -473,6 +554,10 @@
 		/// <summary>
 		/// The system look (the name the arrow painter tests).
 		/// </summary>
+		/// <remarks>
+		/// Designers list and show this value as System.
+		/// </remarks>
+		[Browsable(false)]
 		Native = System
 	}
 	
@@ -965,6 +1050,7 @@
 	/// <summary>
 	/// Defines vertical size of the rows of a grid.
 	/// </summary>
+	[TypeConverter(typeof(PrimaryNameEnumConverter))]
 	public enum RowSizingEnum
 	{
 		/// <summary>
@@ -982,6 +1068,10 @@
 		/// <summary>
 		/// No row sizing (the name the views test).
 		/// </summary>
+		/// <remarks>
+		/// Designers list and show this value as None.
+		/// </remarks>
+		[Browsable(false)]
 		NoRows = None
 	}
 
